An entities update batch carries product-to-alc-code links twice, once by product and once by code, but offers no way to change a link in both places. Anyone who adds, moves or drops a code must edit two maps by hand, and missing one leaves lookups contradicting each other. We want to link a code to a product or remove it in one step, with a code moving cleanly from its old product and products left without codes disappearing from the by-product map. It should also be possible to restore the by-product map from the by-code one. Plain assignment of either map must behave as today.

The batch holds the same relation twice. AlcCodeByProduct goes from a product Guid to a HashSet of codes, and ProductByAlcCode goes from a code to a single Guid. Both are plain properties whose setters only store what they are given. The comment on the reverse map says outright that keeping it in line with AlcCodeByProduct is left to whoever fills both, and the header says nothing keeps them consistent. So the weakness is not a wrong line. It is an invariant that the class describes and then hands to everybody else.

That matters most when a code changes hands. Take products P and Q, with P holding "A1" and "A2" and Q holding "B1". Today, moving "A2" to Q by writing ProductByAlcCode["A2"] = Q gives Q from the reverse map, while AlcCodeByProduct[P] still contains "A2" and AlcCodeByProduct[Q] does not. Doing it properly takes three separate steps: the reverse entry, the removal from P's set and the addition to Q's set. Forgetting one raises no error, and the answer then depends on which map is asked.

I want those steps in the class that owns both maps. LinkAlcCode takes the product and the code. It reads the current owner from the reverse map, unlinks the code if that owner is a different product, and then records the link on both sides. For the example, P ends with "A1" alone, Q ends with "B1" and "A2", and the reverse map gives Q for "A2".

UnlinkAlcCode is the other half. It looks up the owner by code, removes the reverse entry and takes the code out of the owner's set. It returns whether the reverse map knew the code, which follows the convention of Remove on the standard collections. Unlinking "A1" after the move above returns true, and a second call with the same code returns false and changes nothing.

An emptied set needs a decision. Once "A1" goes, P has no codes left, and I can either leave an empty HashSet under P or drop the key. I drop it, so that unlinking never leaves behind a product entry with nothing in it. It also matches what comes out when the by-product map is built from the reverse one, since a product without codes has no entry there to build from. Empty sets that somebody assigns themselves stay until the map is rebuilt.

Linking a code to the product that already owns it should be harmless. If I always unlinked first, a product with one code would lose its set and get a new one, and anyone holding the old set would be left with a detached copy. Comparing the owner with the requested product avoids that: the reverse entry is rewritten with the same value, and adding to the HashSet keeps one copy.

Both maps can be null, because the public constructor fixes only the revision bounds and the date. LinkAlcCode therefore creates whichever map is missing. On a fresh batch, linking "A1" to P produces two maps with one entry each, where today the caller has to construct both dictionaries and the inner set. I considered creating the maps in the constructor instead, but then an untouched batch would carry empty maps rather than null ones, and code that tests for null could behave differently.

The other approach the code suggests is to make the setters do the synchronising, so that assigning one map derives the other. I reject it. The service classes obtain this type as the result of a remote call, and the maps are probably populated through the members during deserialisation, in an order I should not rely on. A setter with side effects could overwrite a map that has just arrived. Plain methods leave assignment as it is and add no stored state to the data class, so what is exchanged should probably not change either.

That leaves batches whose maps already disagree when the class receives them. The new operations trust the reverse map to name the owner, so a code sitting in some other product's set without a matching reverse entry would not be found. Scanning every set on each call would catch it, but each link would then cost time proportional to the number of products, which is a poor price for a bulk load. I would rather keep each operation cheap and offer one explicit way to bring the maps into agreement.

The direction of that repair follows from the types. The reverse map cannot contradict itself, because a dictionary key holds one Guid. The by-product map can, because two sets may contain the same code. Building the reverse map from the sets would mean choosing a winner among competing products, whereas building the sets from the reverse map never does. So RebuildAlcCodeByProduct goes from code to product.

Suppose the reverse map gives P for "A1" and Q for "B1", while the only set, under P, contains both codes. Today that state simply persists, and asking by product puts "B1" under the wrong one. After a rebuild, P has "A1" and Q has "B1". The cost is that a code present only in a set is dropped, and so is a product whose set is empty, so the comment has to say that the reverse map wins. When the reverse map is null there is nothing to build from, and I leave the existing sets alone rather than wipe them.

A null code deserves a thought, because HashSet accepts null while Dictionary rejects it as a key. LinkAlcCode consults the reverse map before it touches any set, so a null code fails there with the dictionary's own ArgumentNullException and never ends up in a set. No separate check is needed.

Finding or creating a product's set is needed both when linking and when rebuilding, so it goes into one private helper. Several comments have to move with the behaviour: the header, the two map summaries and the constructor summary all currently describe maps that are only ever assigned or left to the caller. The Products collection also gets a remark, since taking a product out of it does not touch its codes, and somebody who finds the new operations might assume that it does.

Tests should pin down the move between two products on both sides, the disappearance of a product after its last code goes, the repeated link that keeps the same set instance, and the first link on a batch with null maps. For the rebuild I would cover the disagreeing example above and the null reverse map. One more test should assign each map directly and confirm that the other is left untouched, because that is the behaviour existing callers probably depend on.

@@ -2,8 +2,9 @@
  * Carries one batch of entity changes between two revision numbers. The batch holds organizations,
  * products and reply forms, plus two maps that link product Guids and alc code strings in both
  * directions. The constructor fixes only the revision bounds and the date, and every collection
- * and map stays null until assigned. Nothing here requires RevisionFrom to be below RevisionTo,
- * and nothing keeps the two maps consistent with each other.
+ * and map stays null until assigned, except that LinkAlcCode creates a missing map. Nothing here
+ * requires RevisionFrom to be below RevisionTo. LinkAlcCode and UnlinkAlcCode change both maps
+ * together, while assigning a map or editing it directly leaves the other one as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         }
         #endregion
         #region EGAIS_ENTITIES_UPDATE.EGAIS_PRODUCT_ENTITY
+        /// <summary>
+        /// Independent of the alc code maps: taking a product out of here leaves its codes linked
+        /// until each of them is passed to UnlinkAlcCode.
+        /// </summary>
         private ICollection<EgaisProductEntity> products;
 
         public ICollection<EgaisProductEntity> Products
@@ -85,7 +90,8 @@
         #region EGAIS_ENTITIES_UPDATE.ALC_CODE_BY_PRODUCT
         /// <summary>
         /// One product Guid maps to a set of alc codes, so a product can have several codes.
-        /// Because the set is a HashSet, adding the same code twice keeps one copy.
+        /// Because the set is a HashSet, adding the same code twice keeps one copy. Nothing in the
+        /// type stops two products from holding the same code, so ProductByAlcCode decides the owner.
         /// </summary>
         private Dictionary<Guid, HashSet<string>> alcCodeByProduct;
 
@@ -94,12 +100,27 @@
             get { return alcCodeByProduct; }
             set { alcCodeByProduct = value; }
         }
+
+        /// <summary>
+        /// Replaces AlcCodeByProduct with a map built from ProductByAlcCode, for batches whose maps
+        /// disagree. Codes known only to the old map and products without codes are dropped. When
+        /// ProductByAlcCode is null there is nothing to build from and the old map stays.
+        /// </summary>
+        public void RebuildAlcCodeByProduct()
+        {
+            if (productByAlcCode == null)
+                return;
+
+            alcCodeByProduct = new Dictionary<Guid, HashSet<string>>();
+            foreach (KeyValuePair<string, Guid> link in productByAlcCode)
+                GetOrAddAlcCodes(link.Value).Add(link.Key);
+        }
         #endregion
         #region EGAIS_ENTITIES_UPDATE.PRODUCT_BY_ALC_CODE
         /// <summary>
         /// The reverse lookup, from each alc code to a single product Guid. Dictionary keys are
-        /// unique, so one code cannot map to two products here, and keeping it in line with
-        /// AlcCodeByProduct is left to whoever fills both.
+        /// unique, so one code cannot map to two products here. Whoever assigns or edits the maps
+        /// directly has to keep them in line, or call RebuildAlcCodeByProduct afterwards.
         /// </summary>
         private Dictionary<string, Guid> productByAlcCode;
 
@@ -108,6 +129,44 @@
             get { return productByAlcCode; }
             set { productByAlcCode = value; }
         }
+
+        /// <summary>
+        /// Links the code to the product in both maps, creating a map that is still null. A code
+        /// that ProductByAlcCode gives to another product is moved from there.
+        /// </summary>
+        public void LinkAlcCode(Guid product, string alcCode)
+        {
+            if (productByAlcCode == null)
+                productByAlcCode = new Dictionary<string, Guid>();
+
+            Guid owner;
+            if (productByAlcCode.TryGetValue(alcCode, out owner) && owner != product)
+                UnlinkAlcCode(alcCode);
+
+            productByAlcCode[alcCode] = product;
+            GetOrAddAlcCodes(product).Add(alcCode);
+        }
+
+        /// <summary>
+        /// Removes the code from both maps, and its product from AlcCodeByProduct when no code is
+        /// left there. Returns false when ProductByAlcCode does not know the code.
+        /// </summary>
+        public bool UnlinkAlcCode(string alcCode)
+        {
+            Guid owner;
+            if (productByAlcCode == null || !productByAlcCode.TryGetValue(alcCode, out owner))
+                return false;
+
+            productByAlcCode.Remove(alcCode);
+            HashSet<string> alcCodes;
+            if (alcCodeByProduct != null && alcCodeByProduct.TryGetValue(owner, out alcCodes))
+            {
+                alcCodes.Remove(alcCode);
+                if (alcCodes.Count == 0)
+                    alcCodeByProduct.Remove(owner);
+            }
+            return true;
+        }
         #endregion
 
         protected EgaisEntitiesUpdate() {
@@ -115,7 +174,7 @@
 
         /// <summary>
         /// Sets the revision range and date only; organizations, products, reply forms and both
-        /// maps remain null.
+        /// maps remain null. The maps can then be assigned, or created by the first LinkAlcCode.
         /// </summary>
         public EgaisEntitiesUpdate(int revisionFrom, int revisionTo, DateTime? dateTo)
         {
@@ -123,5 +182,19 @@
             this.revisionTo = revisionTo;
             this.dateTo = dateTo;
         }
+
+        private HashSet<string> GetOrAddAlcCodes(Guid product)
+        {
+            if (alcCodeByProduct == null)
+                alcCodeByProduct = new Dictionary<Guid, HashSet<string>>();
+
+            HashSet<string> alcCodes;
+            if (!alcCodeByProduct.TryGetValue(product, out alcCodes))
+            {
+                alcCodes = new HashSet<string>();
+                alcCodeByProduct.Add(product, alcCodes);
+            }
+            return alcCodes;
+        }
     }
 }
